The strings that the payment-receipt handlers register are written inline at each registration call, spread across seven handlers. Three section names are typed out twice, and nothing shows that the Pagos registration is deliberately shorter than the rest. Reviewing what gets registered, or correcting a section name, means hunting through method bodies, and a slip in one copy compiles silently. I want every registration this factory makes described together in one readable place, with each section name spelled once. What is registered, its order and the overridable handlers must stay exactly as they are.

Each handler ends in one or two calls to the inherited SetupInvokeReflectedItem, and every argument is a string literal. There are eight such calls in seven handlers: DisableRequest, CalculateConfig (two), CallFilter, RestartRequest, SetupConfig, RateConfig and Totales. None of them reads the section object it is given, so the literals are the whole content of these methods. In effect the class holds a small table of registrations, cut up and stored one or two rows per method.

That scattering is the cause of the trouble. "Traslados" is spelled in CalculateConfig and again in CallFilter, "Retenciones" in CalculateConfig and RestartRequest, and "ImpuestosDocumentoRelacionado" in RateConfig and Totales. If somebody corrects one of these names in one place only, both versions compile, and the two items that should share a section go to different ones. The compiler has no way to notice, because one string literal is as good as another.

The second awkward point is the number of arguments. DisableRequest passes four strings and the other seven calls pass five. Today a comment is the only thing that says this is meant. A reader who meets that call first cannot tell whether a value was forgotten, and a well-meaning tidy-up could add a fifth string and change which form of the inherited method is used.

I want the rows back in one table. A private nested SectionCatalog holds one entry per registration, and each entry is a SectionRegistration carrying the section name and the strings that follow it. The five section names become constants at the top of the catalogue, so the three shared ones are spelled once and used twice. Entries are named after their section and, where a name is shared, after the handler that uses them, such as TrasladosCalculate and TrasladosFilter.

I considered only pulling the section names out into constants and leaving the rest inline. That fixes the duplicate spelling but still leaves the reader to visit seven methods to learn what is registered. I also considered one loop over a list of entries. That does not fit, because the handlers are separate entry points for separate section objects, and registering everything at once would change both when and how often items are registered.

The handlers therefore stay, with their signatures untouched. This matters because ProcessProducer derives from this class and overrides all five virtual handlers: Totales, SetupConfig, CallFilter, RateConfig and CalculateConfig. Those overrides must keep compiling and must keep replacing the same registrations. For that reason the catalogue is private and only feeds the base implementations; it is not a new extension point that competes with the virtual methods.

For the strings after the section name I use the neutral names First, Second, Third and Fourth. It is tempting to call them key, alias or field, but nothing in these calls says what each position means to the base class, and a wrong name in a central table would mislead more people than a wrong comment in one method. Position is what the calls really express, so position is what the entry records.

The two lengths are expressed by two constructors, one taking four strings and one taking five. That keeps the compiler in charge: an entry with three or six strings does not build. A params array would be shorter to declare but would need a check at run time, and a failure there would surface while the catalogue is being initialised, which is an unpleasant place to find a typing mistake. The longer constructor chains to the shorter one and sets HasFourth.

RegisterSectionItem then picks the call form from HasFourth. I use an explicit flag and not a test on the last value, so that the choice depends on how the entry is declared and never on what a string contains. The Pagos entry ends in an empty string as its Third, and that string has to be passed along as it is. The helper always calls with four or five separate string arguments, never an array, so the compiler should bind to the same inherited overloads as it does for the literals.

Take DisableRequest as an example. At present it calls SetupInvokeReflectedItem with "Pagos", "forLocalExistingPosition", "existePosicionLocal" and "". With the catalogue, SectionCatalog.Pagos is built with the four-string constructor, HasFourth is false, and the helper makes the four-string call with those same values in that same order. The argument c is ignored before and after, so passing null to the handler makes no difference either way.

CalculateConfig is the example where order counts. Today it registers "Traslados" with "replicateFromFixed", "calcularDesdeFijo", "desplazamiento" and "tasa", and then "Retenciones" with "forResendItem", "reenviarElemento", "actualiceFijo" and "cantidad". It will make two helper calls, TrasladosCalculate first and RetencionesCalculate second, and each has HasFourth set, so the same two five-string calls come out in the same sequence. The comment about that order stays true and stays where it is.

The header says that ReadRequest reaches CalculateConfig twice and then RestartRequest, so the same pair is registered twice for one section. It looks like something a central table could filter out. I leave it alone: an override may well treat the two arguments differently, and whether the base class relies on the repetition still has to be checked. The catalogue describes items; it does not count or suppress them.

Initialisation deserves a thought as well. The entries are static fields, and I put them in a nested class so that the outer type gains no static state of its own and its initialisation is not touched. Building an entry only stores strings in fields, so it has no side effects and it does not matter exactly when the runtime does it. The entries are readonly and their fields are readonly too, so sharing them between factory instances is safe.

One thing to confirm is that the inherited method does not look at its immediate caller, since that caller becomes RegisterSectionItem and no longer the handler; probably it only uses its arguments. A test should call each handler and pin the exact strings, their number and their order, with Pagos as the only four-string case and CalculateConfig yielding Traslados before Retenciones. It should also confirm that an overridden handler still suppresses the base registration. The opening description of the file needs updating too, because it says the handlers call the inherited method themselves.

@@ -1,7 +1,9 @@
 /*
  * Registers the sections of the payment-receipt complement (RecepcionPago, aliased Complemento)
- * through the ListProcessMessage base. Most handlers take one section object and call the
- * inherited SetupInvokeReflectedItem with a section name followed by further strings, without
+ * through the ListProcessMessage base. Every item registered here is described once, in the
+ * nested SectionCatalog: a section name followed by further strings. Most handlers take one
+ * section object and pass their catalogue entry to RegisterSectionItem, which makes the call to
+ * the inherited SetupInvokeReflectedItem, without
  * reading the object they receive. ReadRequest fans out from an Impuestos section to
  * CalculateConfig twice and then to RestartRequest. ListRequest forwards a member to SetupConfig,
  * so overriding those virtual handlers changes what the two entry points register. CheckRequest
@@ -37,6 +39,88 @@
 	[System.ComponentModel.LicenseProvider(typeof(DorraTix.Objects.InterpreterIssuerObject))]
 	internal class ImporterWriterFactory: ListProcessMessage
 	{
+		#region " Catalogo de secciones "
+
+		//| <summary>
+		//|	Describe el registro de una sección.
+		//| </summary>
+		private sealed class SectionRegistration
+		{
+			// The strings are named by position, in the order SetupInvokeReflectedItem takes them.
+			internal readonly string Section;
+			internal readonly string First;
+			internal readonly string Second;
+			internal readonly string Third;
+			internal readonly string Fourth;
+
+			// True only for entries declared with five strings; selects the form of the call.
+			internal readonly bool HasFourth;
+
+			// Entry registered with four strings.
+			internal SectionRegistration( string section , string first , string second , string third )
+			{
+				this.Section = section;
+				this.First = first;
+				this.Second = second;
+				this.Third = third;
+			}
+
+			// Entry registered with five strings.
+			internal SectionRegistration( string section , string first , string second , string third , string fourth )
+				: this( section , first , second , third )
+			{
+				this.Fourth = fourth;
+				this.HasFourth = true;
+			}
+		}
+
+		//| <summary>
+		//|	Reúne todos los registros de sección de la fábrica.
+		//| </summary>
+		private static class SectionCatalog
+		{
+			// Section names. Those shared by two entries are spelled only here.
+			private const string PagosSection = "Pagos";
+			private const string TrasladosSection = "Traslados";
+			private const string RetencionesSection = "Retenciones";
+			private const string DocumentoSection = "DocumentoRelacionado";
+			private const string ImpuestosDocumentoSection = "ImpuestosDocumentoRelacionado";
+
+			// Used by DisableRequest. The only entry with four strings; this is intentional.
+			internal static readonly SectionRegistration Pagos = new SectionRegistration(
+				PagosSection , "forLocalExistingPosition" , "existePosicionLocal" , "" );
+
+			// Used by CalculateConfig, as the first of its two items.
+			internal static readonly SectionRegistration TrasladosCalculate = new SectionRegistration(
+				TrasladosSection , "replicateFromFixed" , "calcularDesdeFijo" , "desplazamiento" , "tasa" );
+
+			// Used by CalculateConfig, as the second of its two items.
+			internal static readonly SectionRegistration RetencionesCalculate = new SectionRegistration(
+				RetencionesSection , "forResendItem" , "reenviarElemento" , "actualiceFijo" , "cantidad" );
+
+			// Used by CallFilter.
+			internal static readonly SectionRegistration TrasladosFilter = new SectionRegistration(
+				TrasladosSection , "asociarPago" , "panel_cargoContrato" , "aplicaPeajeOresu" , "calculoTasa" );
+
+			// Used by RestartRequest.
+			internal static readonly SectionRegistration RetencionesRestart = new SectionRegistration(
+				RetencionesSection , "forRemainingPreviousRequest" , "reiniciarPreviaSolicitud" , "configProcesado" , "margenCont" );
+
+			// Used by SetupConfig.
+			internal static readonly SectionRegistration Documento = new SectionRegistration(
+				DocumentoSection , "panel_configDoc" , "panelConfigDoc" , "numParcialidad" , "importePagoF" );
+
+			// Used by RateConfig.
+			internal static readonly SectionRegistration ImpuestosDocumentoRate = new SectionRegistration(
+				ImpuestosDocumentoSection , "condicionMargen_idTasacion" , "condicionTasa_tasacionMargC" , "impuesto" , "beginWindowM_signedInIdM" );
+
+			// Used by Totales, under the same section name as RateConfig.
+			internal static readonly SectionRegistration ImpuestosDocumentoTotales = new SectionRegistration(
+				ImpuestosDocumentoSection , "getFormatUrlString" , "CrearStringFormatoURL" , "trasladoDL" , "periodId" );
+		}
+
+		#endregion
+
 		//| <summary>
 		//|	Valida la solicitud.
 		//| </summary>
@@ -65,9 +149,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DisableRequest( Complemento.Pagos c )
 		{
-			// Unlike the other registrations, this passes four strings instead of five; the Pagos
-			// object c is neither read nor passed on.
-			this.SetupInvokeReflectedItem( "Pagos" , "forLocalExistingPosition" , "existePosicionLocal" , "" );
+			// Unlike the other catalogue entries, this one holds four strings instead of five; the
+			// Pagos object c is neither read nor passed on.
+			this.RegisterSectionItem( SectionCatalog.Pagos );
 		}
 
 		//| <summary>
@@ -102,10 +186,10 @@
 		{
 			// Registers a Traslados item regardless of c. A derived class that overrides this
 			// method changes both of the registration pairs that each ReadRequest makes.
-			this.SetupInvokeReflectedItem( "Traslados" , "replicateFromFixed" , "calcularDesdeFijo" , "desplazamiento" , "tasa" );
+			this.RegisterSectionItem( SectionCatalog.TrasladosCalculate );
 			// Always follows the Traslados item, so Traslados comes before Retenciones in every
 			// CalculateConfig call.
-			this.SetupInvokeReflectedItem( "Retenciones" , "forResendItem" , "reenviarElemento" , "actualiceFijo" , "cantidad" );
+			this.RegisterSectionItem( SectionCatalog.RetencionesCalculate );
 		}
 
 		//| <summary>
@@ -115,7 +199,7 @@
 		protected virtual void CallFilter( Complemento.Traslado c )
 		{
 			// Registers a second, different Traslados item; the Traslado object c is not read.
-			this.SetupInvokeReflectedItem( "Traslados" , "asociarPago" , "panel_cargoContrato" , "aplicaPeajeOresu" , "calculoTasa" );
+			this.RegisterSectionItem( SectionCatalog.TrasladosFilter );
 		}
 
 		//| <summary>
@@ -126,7 +210,7 @@
 		{
 			// Protected but not virtual, so derived classes cannot replace this registration.
 			// ReadRequest reaches it after both CalculateConfig calls.
-			this.SetupInvokeReflectedItem( "Retenciones" , "forRemainingPreviousRequest" , "reiniciarPreviaSolicitud" , "configProcesado" , "margenCont" );
+			this.RegisterSectionItem( SectionCatalog.RetencionesRestart );
 		}
 
 		//| <summary>
@@ -148,7 +232,7 @@
 		{
 			// The argument is not read, so registration happens even when ListRequest passes a
 			// null member.
-			this.SetupInvokeReflectedItem( "DocumentoRelacionado" , "panel_configDoc" , "panelConfigDoc" , "numParcialidad", "importePagoF" );
+			this.RegisterSectionItem( SectionCatalog.Documento );
 		}
 
 		//| <summary>
@@ -159,7 +243,7 @@
 		{
 			// Uses the ImpuestosDocumentoRelacionado section name, which Totales below also uses,
 			// with different remaining strings.
-			this.SetupInvokeReflectedItem( "ImpuestosDocumentoRelacionado" , "condicionMargen_idTasacion" , "condicionTasa_tasacionMargC" , "impuesto", "beginWindowM_signedInIdM" );
+			this.RegisterSectionItem( SectionCatalog.ImpuestosDocumentoRate );
 		}
 
 		//| <summary>
@@ -169,12 +253,30 @@
 		protected virtual void Totales( Complemento.Totales c )
 		{
 			// Shares its section name with RateConfig; the Totales object c is not read.
-			this.SetupInvokeReflectedItem( "ImpuestosDocumentoRelacionado" , "getFormatUrlString" , "CrearStringFormatoURL" , "trasladoDL", "periodId" );
+			this.RegisterSectionItem( SectionCatalog.ImpuestosDocumentoTotales );
 		}
 
 		#endregion
 		#endregion
 		#endregion
+
+		//| <summary>
+		//|	Registra una entrada del catálogo de secciones.
+		//| </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RegisterSectionItem( SectionRegistration item )
+		{
+			// The form of the call follows how the entry was declared, never the content of its
+			// strings, so an entry with four strings is never widened to five.
+			if ( item.HasFourth )
+			{
+				this.SetupInvokeReflectedItem( item.Section , item.First , item.Second , item.Third , item.Fourth );
+			}
+			else
+			{
+				this.SetupInvokeReflectedItem( item.Section , item.First , item.Second , item.Third );
+			}
+		}
 
 		//| <summary>
 		//|	Inicializa nuevamente una nueva solicitud.
